Dragging an element in the layout preview does full update work on every mouse move, even when the element stays where it is, for example held against the limit. Dragging should only cost work when the position really changes, with unchanged results on both screens.

Every mouse move that reaches the end of Move calls ApplyOffset, then _main.PushOffsets, then ShowWhere, whatever dx and dy turn out to be. ApplyOffset in turn allocates a new TranslateTransform and assigns it to RenderTransform each time. Mouse moves arrive in quick succession during a drag, and many of them yield the offset that is already stored: the clamp to 0.95 flattens any overshoot, and a move event at an unchanged pointer position computes the same numbers again. The push is probably the expensive part, since it updates the performer screen live.

I compare the new pair with what Off returns before the store happens, and let only a real difference reach ApplyOffset and the push. Throttling pushes with a timer would also cut the work, but it would make the performer screen lag behind the pointer and would need a final flush. An exact comparison needs neither. For moves that do change something, ApplyOffset can set X and Y on the transform already attached to the border, so a drag no longer replaces that object at each step.

Suppose the stored offset is (0.95, 0) and the pointer goes further right, so that dx is 1.1 before the clamp. It becomes 0.95 again; today that builds a transform and pushes, whereas afterwards it does neither. If the offset goes from (0, 0) to (0.05, 0) with _w at 1280, both versions place the element 64 units to the right and push once, but the new one moves the existing transform when there is one.

The store stays unconditional, so a zero offset is still removed from LineOffsets even if a zero pair was saved there. ShowWhere also stays unconditional, so the readout still appears on a move that changes nothing. A border without a TranslateTransform yet gets a new one, and an empty _wrap slot is still skipped. A test should pin down that repeated moves at the clamp push once, and that each distinct offset still pushes.

@@ -762,8 +762,12 @@
     {
         var o = Off(i);
         // Offsets are percentages of the screen size; pixels depend on _w.
-        if (_wrap[i] is not null) _wrap[i].RenderTransform =
-            new TranslateTransform(o[0] * _w, o[1] * DesignH);
+        double x = o[0] * _w, y = o[1] * DesignH;
+        if (_wrap[i] is null) return;
+        // A drag comes through here on every step, so the transform already on the element is
+        // moved; only a freshly built element needs a new one.
+        if (_wrap[i].RenderTransform is TranslateTransform t) { t.X = x; t.Y = y; }
+        else _wrap[i].RenderTransform = new TranslateTransform(x, y);
     }
 
     private void ShowWhere(int i)
@@ -821,13 +825,18 @@
         // Keeps every offset within 95% of the screen size in either direction.
         dx = Math.Clamp(dx, -0.95, 0.95);
         dy = Math.Clamp(dy, -0.95, 0.95);
+        // Compared before the store below; many moves snap or clamp to the offset already held.
+        var was = Off(i);
+        bool moved = dx != was[0] || dy != was[1];
         string key = Key(i);
         // A zero offset is removed rather than stored, so the element counts as in its standard
         // spot.
         if (dx == 0 && dy == 0) _st.LineOffsets.Remove(key);
         else _st.LineOffsets[key] = new[] { dx, dy };
-        // Pushes each move to the performer screen for a live update; saving waits until Up.
-        ApplyOffset(i); _main.PushOffsets(); ShowWhere(i);
+        // Pushes each change of offset to the performer screen for a live update; saving waits
+        // until Up.
+        if (moved) { ApplyOffset(i); _main.PushOffsets(); }
+        ShowWhere(i);
     }
 
     /// <summary>
